Looking a point up in Vector3DCollection gives answers that can contradict each other. FindIndexOf decides with the == operator, while IndexOf, Contains and Remove use the list's default equality, so one member can report a position for a point that another says is absent or refuses to remove. All four should share one idea of a match and act on the first matching point, Remove included. Anything any of them finds today must still be found, and looking up null should give a plain "not found" rather than depend on the operator.

The collection has four members that take a point and search for it: FindIndexOf, IndexOf, Contains and Remove. FindIndexOf passes the list a predicate, vertex == point. The other three call the list's methods of the same name, and those compare with the default equality of Vector3D. So there are two rules for one question, and the comment inside FindIndexOf openly says so.

That would be harmless if the two rules always agreed, but nothing in this class makes them agree. The == operator is resolved at compile time from what Vector3D declares, while the default equality goes through Equals or IEquatable. A type can overload one and leave the other alone, or give one a tolerance and the other an exact test. How Vector3D does it still has to be checked, but the collection should not rest on that coincidence.

The documentation makes the mismatch worse. FindIndexOf and IndexOf promise the same thing in the same words: the index of the first point found, or -1. A caller has every reason to treat them as interchangeable, and to expect that a position from FindIndexOf means Contains is true and Remove succeeds.

Take a collection holding (1,2,3) and (4,5,6), and look for a separately created (4,5,6). Suppose == compares coordinates and Vector3D is a class that leaves Equals at reference comparison. Today FindIndexOf gives 1, IndexOf gives -1, Contains gives false, and Remove gives false and leaves both points in place. With one shared rule, both index lookups give 1, Contains gives true, and Remove gives true and leaves only (1,2,3).

The obvious fix is to pick one of the two existing rules and use it everywhere. Moving FindIndexOf to the default equality is the smallest change, but in the case above it would make all four members consistently miss the point. It would take away the one lookup that works, which is the wrong way to reach agreement.

Moving the other three to == alone has the opposite risk. If Equals accepts a pair that the operator rejects, IndexOf, Contains and Remove would stop finding points they find now. A NaN coordinate is the typical case: NaN == NaN is false in C#, while double.Equals calls two NaN values equal, and reference equality accepts the same instance whatever its coordinates are.

Comparing X, Y and Z directly inside the collection is a third option. I reject it because it brings a third definition of equality into a class that already has one too many. If the operator allows a small tolerance, an exact coordinate test would also lose matches that FindIndexOf makes today.

So I treat two points as the same when either existing comparison accepts them. That rule is the union of the present ones, and therefore no lookup that succeeds today can start to fail, whatever Vector3D declares. It lives in IsSamePoint, and FindFirstMatch walks the list from index 0 and returns the first index that passes. The four public members keep their signatures and become thin callers of that one search.

Null needs care. The default comparer handles null on either side, so IndexOf, Contains and Remove cope with it now. An overloaded == may well read coordinates from its operands without checking. I therefore ask the default equality first, then return false when either side is null, and only then use the operator. Null still matches a stored null through the first test. FindIndexOf gains the same safety, since today it hands null straight to the operator. The null test casts to object, so that it is a plain reference check and never goes through an overloaded ==.

Remove has a consequence worth spelling out. It now takes the first match, finds its index and calls RemoveAt, returning false without touching the list when the index is negative. Take (1,2,3), (4,5,6) and another (1,2,3) as a separate instance, under the same assumption about Vector3D, and remove that last instance. Today the default equality skips index 0 and removes index 2, leaving (1,2,3), (4,5,6). Afterwards index 0 goes, leaving (4,5,6), (1,2,3).

I accept that, because the first occurrence is what IList promises for Remove and what IndexOf reports. A special preference for the identical instance would bring the disagreement back: IndexOf would name one position and Remove would take another. In a similar way, the index from IndexOf or FindIndexOf can move to an earlier point when the other rule accepts one sooner. In each case the result is the first point that either rule recognises.

If the operator does turn out to have a tolerance, IndexOf, Contains and Remove become tolerant too. That follows from making them agree with FindIndexOf, and it is the behaviour that FindIndexOf callers already get. Where the two rules coincide, every answer for a real point stays what it is now. The search stays linear, with up to two comparisons per stored point instead of one, which should hardly matter for this kind of lookup.

The comment on the backing list also has to change. It says that every IList member forwards to the list, which stops being true for the three lookups. I want it to state the exception and warn against calling the list's own lookup methods here, because that is exactly how the two rules would drift apart again. The comment in FindIndexOf that describes the two comparisons goes away with the difference it describes.

Tests should pin down agreement rather than one member at a time. For a stored instance, a separately built point with equal coordinates, an absent point and null, FindIndexOf and IndexOf must return the same value, Contains must be true exactly when that value is not negative, and Remove must return the same truth. A case with duplicates should check that Remove takes the lowest matching index and keeps the order of the rest, and a point with a NaN coordinate should still be found through its own instance if Equals accepts it.

@@ -11,8 +11,11 @@
     public class Vector3DCollection : IList<Vector3D>
     {
         /// <summary>
-        /// Thin wrapper over a list; every IList member forwards to it, so order and duplicates are
-        /// kept as given.
+        /// Thin wrapper over a list, so order and duplicates are kept as given. The IList members
+        /// forward to it, except the ones that look a point up (IndexOf, Contains and Remove):
+        /// these, like FindIndexOf, go through FindFirstMatch, so that all of them agree on which
+        /// point is found. Do not call the list's own IndexOf, Contains or Remove here, as they
+        /// know only the default equality.
         /// </summary>
         private readonly List<Vector3D> _vector3DCollection;
 
@@ -65,11 +68,12 @@
         /// </summary>
         /// <param name="point">Point to Find</param>
         /// <returns>Indexing value, -1 if point not found</returns>
+        /// <remarks>
+        /// Gives the same answer as <see cref="IndexOf"/> for every point.
+        /// </remarks>
         public int FindIndexOf(Vector3D point)
         {
-            // Compares with the == operator, while IndexOf below uses the list's default equality;
-            // both return the first match or -1.
-            return _vector3DCollection.FindIndex(vertex => vertex == point);
+            return FindFirstMatch(point);
         }
 
         /// <summary>
@@ -77,9 +81,12 @@
         /// </summary>
         /// <param name="point">Point to Find</param>
         /// <returns>Indexing value, -1 if point not found</returns>
+        /// <remarks>
+        /// Gives the same answer as <see cref="FindIndexOf"/> for every point.
+        /// </remarks>
         public int IndexOf(Vector3D point)
         {
-            return _vector3DCollection.IndexOf(point);
+            return FindFirstMatch(point);
         }
 
         /// <summary>
@@ -113,6 +120,55 @@
             return coordinates;
         }
 
+        #region Point matching
+        /// <summary>
+        /// Find the first point of the collection that matches the requested one. Every member that
+        /// looks a point up uses this search.
+        /// </summary>
+        /// <param name="point">Point to find</param>
+        /// <returns>Indexing value, -1 if no point matches</returns>
+        private int FindFirstMatch(Vector3D point)
+        {
+            for (int index = 0; index < _vector3DCollection.Count; index++)
+            {
+                if (IsSamePoint(_vector3DCollection[index], point))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tell if a stored point counts as the requested one
+        /// </summary>
+        /// <remarks>
+        /// Points match when either the default equality or the == operator of
+        /// <see cref="Vector3D"/> accepts them, so a point known to one of the two is never missed.
+        /// </remarks>
+        /// <param name="stored">Point of the collection</param>
+        /// <param name="requested">Point to find</param>
+        /// <returns>True if both are the same point, false otherwise</returns>
+        private static bool IsSamePoint(Vector3D stored, Vector3D requested)
+        {
+            // Goes first because it copes with null on either side; two nulls match here.
+            if (EqualityComparer<Vector3D>.Default.Equals(stored, requested))
+            {
+                return true;
+            }
+
+            // A single null matches nothing. The casts keep this a plain reference check, so the
+            // == operator of Vector3D never receives a null.
+            if ((object)stored == null || (object)requested == null)
+            {
+                return false;
+            }
+
+            return stored == requested;
+        }
+        #endregion
+
         #region IList<Vector3D> Implementation
         /// <summary>
         /// Collection count
@@ -162,10 +218,13 @@
         /// Find if collection contains point
         /// </summary>
         /// <param name="item">Point to find</param>
-        /// <returns></returns>
+        /// <returns>True if a matching point is in the collection, false otherwise</returns>
+        /// <remarks>
+        /// True exactly when <see cref="IndexOf"/> gives a position for the point.
+        /// </remarks>
         public bool Contains(Vector3D item)
         {
-            return _vector3DCollection.Contains(item);
+            return FindFirstMatch(item) >= 0;
         }
 
         /// <summary>
@@ -179,13 +238,23 @@
         }
 
         /// <summary>
-        /// Remove Specified point
+        /// Remove the first point that matches the specified one
         /// </summary>
         /// <param name="item">Point to remove</param>
-        /// <returns>True if success, false otherwise</returns>
+        /// <returns>True if success, false if no point matches</returns>
+        /// <remarks>
+        /// Removes the point at the position given by <see cref="IndexOf"/>; later duplicates stay.
+        /// </remarks>
         public bool Remove(Vector3D item)
         {
-            return _vector3DCollection.Remove(item);
+            int index = FindFirstMatch(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _vector3DCollection.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
